The RTT sampler silently ignores readings that have no account or a negative time, and it silently lowers any reading above the maximum. When a reporting window comes back empty or with a strange mean, nobody can tell whether there were no readings, whether they were all refused, or whether a few huge ones were cut down. After each window is taken, the sampler should offer one short line of text that the server can log, saying what happened to that window's readings. It must contain no account ids. The reported samples and averages must stay as they are.

Today Add has a single guard that returns when the account is Guid.Empty or the reading is below zero, and nothing remembers that it happened. A reading that passes goes through Math.Min against MaxRttMs, and that leaves no trace either. TakeWindow then turns m_Window into per-account means and clears it. Whatever was refused or cut down along the way is lost by the time anyone looks at the result.

The cost shows in two cases. Suppose a window holds 40 and 25000 for one account, plus a -1 for that account and a 60 with an empty account id. The large reading counts as 10000, so the mean is 10040 / 2 = 5020, and that is all the window says. Or suppose six readings arrive and every one is -1. TakeWindow returns an empty list, exactly as it would if nobody had been measured. The first result looks like a steadily terrible connection and the second like an empty server, and both readings are wrong.

I want the sampler to keep a few tallies next to the window table and turn them into text when the window is taken. For the first example the sample is still 5020, and the text reads "rtt window: accounts=1 accepted=2 capped=1 noAccount=1 negative=1 highestMs=25000". For the second the list is still empty, but the text has accepted=0 and negative=6, which points straight at whatever produces the readings.

The sampler has no logger, and I don't want to give it one. Writing to a log from inside Add would also produce a line per bad reading, which is noisy just when something is broken. A string property fits better, because the server already polls IsReportDue and calls TakeWindow, so it has a natural moment to log one line per window. Changing what TakeWindow returns would break that call, so the text sits beside it in LastWindowSummary. The server still has to be taught to log it, and that is a separate step.

The tallies have to follow the window and not the match. If they ran on for the whole match, one early burst of bad readings would colour every later line. So TakeWindow closes them at the same point where it clears m_Window, and the next window starts from zero. The summary stays readable until the following TakeWindow replaces it, and before the first one it is an empty string, never null.

Splitting the guard in two needs a little care. A reading with an empty account and a negative time is refused today, and it must still be refused and counted only once. I check the account first, so it goes under noAccount. The cap tally uses a strict comparison: a reading of exactly 10000 is not altered by Math.Min, so it must not count as capped, while 10001 must. I record the highest reading before the cap applies, because 25000 says far more than a second 10000 would. That value is a long, as the parameter is, so nothing is lost. Refused readings never reach it.

A highest value of 0 can mean either that nothing was accepted or that every accepted reading was 0. The accepted count beside it settles which. The text holds only whole numbers and fixed keys, so it is easy to search and to compare between windows. It leaves out account ids, since the samples already carry those. Building it costs one short string per window, which is nothing when reports come due at least 30 seconds apart.

A test should feed the mixed example and check both the 5020 sample and the full text, so that the diagnostics are shown not to disturb the result. It should also cover 10000 against 10001, a reading that is wrong in both ways, and a window made only of negative readings. Finally it should call TakeWindow a second time with nothing added and expect every number to be zero, which pins down the reset. The comment at the top of the file should mention the tallies too, because it describes what TakeWindow does.

@@ -3,6 +3,8 @@
  * one for the current reporting window. Add feeds both tables. AverageRttMs reads the match table,
  * while TakeWindow turns the window table into per-account means sorted by account and then
  * empties it. The two Due methods are polled with a time in seconds.
+ * Readings that are refused or capped are tallied per window as well, and TakeWindow leaves the
+ * tallies as one line of text in LastWindowSummary for the owner to log.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +24,33 @@
         private double m_NextSample = double.NaN;
         private double m_NextReport = double.NaN;
 
+        // Tallies for the current window only; every TakeWindow starts them again from zero.
+        private int m_Accepted;
+        private int m_Capped;
+        private int m_NoAccount;
+        private int m_Negative;
+        private long m_HighestRaw;
+
+        // What became of the readings in the window taken last. Empty until the first TakeWindow.
+        public string LastWindowSummary { get; private set; } = string.Empty;
+
         public void Add(Guid accountId, long rttMs)
         {
-            if (accountId == Guid.Empty || rttMs < 0) return;
+            // A refused reading is tallied under one reason only; the account is checked first.
+            if (accountId == Guid.Empty)
+            {
+                m_NoAccount++;
+                return;
+            }
+            if (rttMs < 0)
+            {
+                m_Negative++;
+                return;
+            }
+            m_Accepted++;
+            if (rttMs > MaxRttMs) m_Capped++;
+            // Kept as it arrived, so that a capped reading still shows its real size.
+            if (rttMs > m_HighestRaw) m_HighestRaw = rttMs;
             // Readings are capped at MaxRttMs, so a 25000 ms reading counts as 10000 ms.
             int value = (int)Math.Min(rttMs, MaxRttMs);
             Accumulate(m_Match, accountId, value);
@@ -46,6 +72,7 @@
                 if (entry.Value.Count > 0)
                     samples.Add(new RttSample { AccountId = entry.Key, RttMs = (int)Math.Round((double)entry.Value.Sum / entry.Value.Count) });
             m_Window.Clear();
+            CloseTallies(samples.Count);
             samples.Sort((a, b) => a.AccountId.CompareTo(b.AccountId));
             return samples;
         }
@@ -59,6 +86,20 @@
             // as NaN.
             if (double.IsNaN(m_NextReport)) { m_NextReport = now + ReportIntervalSeconds; return false; }
             return IsDue(ref m_NextReport, now, ReportIntervalSeconds);
+        }
+
+        private void CloseTallies(int accounts)
+        {
+            // Fixed keys and whole numbers only, so lines from different windows compare easily.
+            // Account ids are left out on purpose.
+            LastWindowSummary =
+                $"rtt window: accounts={accounts} accepted={m_Accepted} capped={m_Capped} " +
+                $"noAccount={m_NoAccount} negative={m_Negative} highestMs={m_HighestRaw}";
+            m_Accepted = 0;
+            m_Capped = 0;
+            m_NoAccount = 0;
+            m_Negative = 0;
+            m_HighestRaw = 0;
         }
 
         private static bool IsDue(ref double next, double now, double interval)
